Once a customer sends a payment request, the upgrade form gives no sign that it is still checking for the result. Login_btn goes grey with its usual text, and nothing changes until the success or failure message appears, so a slow payment looks like a frozen program. While a payment is pending, Login_btn should say that the form is waiting and for how long, in minutes and seconds. Its own text should return as soon as the outcome is known, or when choosing the plan again makes the button clickable. Polling, payment handling and messages stay as they are.

After a request is queued, Login_btn_Click shows the payment web view and calls timer1.Start(). From then on the whole visible life of the form is timer1_Tick, whose body is a single call to update(). When there is no history row yet, the comment in update() says plainly that the payment is still pending and the tick does nothing. That is right for the data, but it also means the person looking at the form gets nothing.

The button is the natural place to report this. The comment in Platinum_btn_Click says Login_btn is disabled once clicked, so during the wait it is a dead control with text inviting a click that it no longer accepts. Turning that text into a waiting notice uses space that is already there. The form's title would be the other candidate, but the admin shell opens this form through openChildForm, and a form embedded that way probably has no title bar to read.

I want elapsed time rather than a fixed "please wait", because a number that moves is what proves the form is alive. I could count ticks, but that ties the figure to the interval of timer1, and a tick that spends time on a database query would make the count run slow. A Stopwatch avoids both problems, is unaffected by a change of the system clock, and lives in System.Diagnostics, which Process.Start in this form already relies on.

Take a customer whose payment has been pending for 85 seconds. Today the tick calls update(), finds no row, and Login_btn reads exactly as it did before. With the change the same tick ends by writing "Waiting.. 1:25". At 3725 seconds I want "Waiting.. 62:05", so the minutes come from TotalMinutes cut to a whole number instead of the Minutes component, which would fall back to 2 after the first hour.

In the tick, the text is refreshed after update() and not before it. If update() has just found an outcome, the wait is already over and the refresh must do nothing, which a check on whether the stopwatch is running gives me. Refreshing first would write a waiting time and then possibly sit behind a slow query before the button could repaint.

Ending the wait belongs right beside both timer1.Stop() calls in update(). Leaving it to the tick is not enough: each branch goes on to a modal message box, so the button would still claim to be waiting behind "Your Payment is Success.." or "Your Payment is Failed..". Restoring the text before the web view closes keeps the form consistent with the message on top of it.

There is one path where update() runs without any wait. The login form creates an UpgradeSetting and calls update() on it directly, so no request has been sent from that instance and no button text has been remembered. Stopping therefore has to be harmless when nothing was started: it touches Login_btn only if the stopwatch is running. That caller gets the same behaviour from update() as it does now, and the method keeps its signature.

Platinum_btn_Click needs care as well, because it sets Login_btn.Enabled back to true and nothing there stops the timer. An enabled button reading "Waiting.. 0:40" would be misleading, since the customer is being offered a new request. So the waiting text appears only while the button is disabled, and the button's own text is shown otherwise. I refresh straight after the button is enabled so the text does not lag until the next tick, and the same rule in the tick covers any other plan button that probably enables it in the same way.

A second request sent during a running wait must not save the waiting text as if it were the button's own. I remember the text only when no wait is running, then restart the stopwatch so the figure belongs to the newest request. The start comes after timer1.Start(), inside the same try, so a request that fails before polling begins goes to the catch without starting a new wait. The comment about the tick doing nothing also has to change, since the tick now refreshes the button.

A test should pin the text after a start, with the button disabled, as "Waiting.. 0:00", and check that stopping brings the earlier text back. It should also cover two starts in a row followed by a stop, which must still give the first text, and a stop with no start, which must leave the button alone. Enabling the button in mid-wait and refreshing should show its own text while the stopwatch keeps running. What I still have to check by eye is that the button is wide enough for the longer values.

@@ -182,6 +182,7 @@
                     // From here on each tick calls update(); only update() stops the timer, after
                     // it finds a success or failure row.
                     timer1.Start();
+                    StartPaymentWait();
                 }
                 catch (Exception ex)
                 {
@@ -422,6 +423,7 @@
                     // just written; then polling stops and the web view closes.
                     ExpiryUpdate();
                     timer1.Stop();
+                    StopPaymentWait();
                     pwvf.Close();
                     MessageBox.Show("Your Payment is Success.. App will restart now..", "Information..!!", MessageBoxButtons.OK,
                                    MessageBoxIcon.Asterisk);
@@ -437,7 +439,8 @@
                 else
                 {
                     // Any non-Success row for this customer and status counts as a failed payment;
-                    // with no row at all the payment is still pending and this tick does nothing.
+                    // with no row at all the payment is still pending and nothing is changed here;
+                    // timer1_Tick then refreshes the waiting time on Login_btn.
                     string select12 = "Select * from PaymentQueueHistory where  cusid=@cusid and status = @status and PaymentStatus!= 'Success' order by id desc ";
                     SqlCommand read12 = new SqlCommand(select12, UpgradeDataBase.con1);
                     read12.Parameters.AddWithValue("@cusid", Regid);
@@ -453,6 +456,7 @@
                         truncatephis1.ExecuteNonQuery();
 
                         timer1.Stop();
+                        StopPaymentWait();
                         pwvf.Close();
                         MessageBox.Show("Your Payment is Failed..", "Warning..!!", MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
@@ -623,12 +627,69 @@
         }
 
         /// <summary>
-        /// Each tick runs one polling step; timer1 is started by Login_btn and stopped inside
-        /// update().
+        /// Each tick runs one polling step and then refreshes the waiting time on Login_btn;
+        /// timer1 is started by Login_btn and stopped inside update().
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             update();
+            // Does nothing if update() has just found the outcome and ended the wait.
+            ShowPaymentWait();
+        }
+
+        // Runs from a queued payment request until its outcome is known.
+        private readonly Stopwatch paymentWait = new Stopwatch();
+        // The text Login_btn had before the wait, put back when the wait ends.
+        private string loginCaption = "";
+
+        /// <summary>
+        /// Starts timing the payment just queued. A repeat request during a wait restarts the time
+        /// but keeps the text remembered first, so a waiting text is never saved as the button's
+        /// own.
+        /// </summary>
+        private void StartPaymentWait()
+        {
+            if (!paymentWait.IsRunning)
+            {
+                loginCaption = Login_btn.Text;
+            }
+            paymentWait.Restart();
+            ShowPaymentWait();
+        }
+
+        /// <summary>
+        /// Shows the time waited on Login_btn while it is disabled. If a plan button has enabled it
+        /// again, its own text is shown, because it then offers a new request.
+        /// </summary>
+        private void ShowPaymentWait()
+        {
+            if (!paymentWait.IsRunning)
+            {
+                return;
+            }
+            if (Login_btn.Enabled)
+            {
+                Login_btn.Text = loginCaption;
+            }
+            else
+            {
+                // Whole minutes are not wrapped at the hour: 3725 seconds is shown as 62:05.
+                TimeSpan waited = paymentWait.Elapsed;
+                Login_btn.Text = "Waiting.. " + ((int)waited.TotalMinutes).ToString() + ":" + waited.Seconds.ToString("00");
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait and puts the text of Login_btn back; does nothing if no wait is running,
+        /// as when update() is called without a request from this form.
+        /// </summary>
+        private void StopPaymentWait()
+        {
+            if (paymentWait.IsRunning)
+            {
+                paymentWait.Stop();
+                Login_btn.Text = loginCaption;
+            }
         }
 
         private void UpgradeSetting_FormClosing(object sender, FormClosingEventArgs e)
@@ -712,6 +773,7 @@
                         // Enabled again so the user can queue this amount through Login_btn, which
                         // disables it once clicked.
                         Login_btn.Enabled = true;
+                        ShowPaymentWait();
                     }
                 }
                 else
